Each kind of homing powerup has its own drawer, but only the mesh, the textures and the explosion sound can differ between kinds. The mesh colour, the trail density, the explosion burst and the size, movement and capacity of the particles are fixed inside the drawer, so every kind trails and explodes alike. A kind should be able to choose these for itself when its drawer is built, and settings that cannot work should be refused at that point. Drawers built the way they are today must look exactly as they do now.

The drawer serves one kind of homing powerup, and its constructor already takes the things that tell kinds apart: a mesh file, a texture file, a particle texture file and an explosion sound. Everything else about the look is written in as literals. The trail rate is a private constant of 10, the burst is a private constant of 25, the mesh colour is Color(0, 0, 0, 128), both particle systems hold 2000 particles, and the resize values are 10 for trails and 20 for explosions.

The result is that two kinds can have different sprites but not different behaviour. A heavy missile cannot leave a thicker trail than a light one, and it cannot burst into more or larger particles. Changing any of those numbers today changes it for every kind at once. The cause is simply where the values live: private constants and literals inside a constructor that gives its caller no say in them.

I want the choice made at construction, because most of these values are consumed there. Colour, capacity, acceleration and resize values all go straight into constructors of the mesh effect and particle parts. A set of mutable members on the finished drawer would give a false promise: changing the rate would work from the next frame, while changing the capacity would do nothing. Taking everything up front avoids that split.

Another route is virtual members that a subclass overrides. The constructor needs the values while it is still running, so it would have to call overridable code on a half-built object, before the subclass constructor body has run. A long list of extra constructor parameters is no better, since nine of them, several of them plain integers, are easy to swap by mistake at the call. A small class with public fields, HomingPowerupEffectSettings, lets a kind name only what it changes, and it matches how this code already configures objects such as resizeDistance, by assigning to public fields.

The defaults in that class are the numbers in force now, so an untouched settings object means the standard look. The existing six-argument constructor stays and passes a fresh settings object to the new one. HomingPowerupFactory builds its drawer with exactly those six arguments, so that call keeps compiling and gets the same values. Its createDrawer is virtual, which makes it a natural place for a particular kind to supply its own settings later.

Two of the values, the trail rate and the burst size, are needed after construction, each time particles are counted. I copy them into readonly fields and do not keep the settings object. If a caller reuses one object for two drawers and adjusts it in between, the first drawer is unaffected, and no drawer ends up following some later changes while ignoring others. The class comment says this, because public fields would otherwise invite the wrong expectation.

The trail rate becomes a float where the constant is an int. A sparse trail may well want 2.5 particles per second, and the count already works in floats and keeps the fractional part. For the standard look nothing moves: the trace count times 10 gives the same number whether 10 is an int or a float at these sizes. Two traces at 1/60 of a second give 2 * 10 / 60, about 0.333, under both forms, so nothing whole is emitted that frame and 0.333 is carried.

With a rate of 40, three traces ask for 120 particles per second, or about 2 per frame at 60 frames per second. The present lines give 30 per second and 0.5 per frame for the same three traces, whatever kind they belong to. For explosions, three queued detonations give 3 * 25 = 75 particles today; a kind that sets its burst to 60 gets 180. The carry logic needs no change for higher rates, since only the part below one is left over each frame.

Acceleration needs a little more than swapping a literal. Today one acceleration part, built from a zero vector, goes into both effects. Trails and explosions plausibly want different motion, with debris falling while smoke hangs, so each system gets its own part fed from its own setting. Separate instances per system are already the practice for the resize part, so this follows an existing pattern. Both settings default to a zero vector, which matches what the shared part holds now.

The distance resize part stays shared. It deals with how particle size relates to the screen, and its comment says that the viewport height is meant to reach trails and explosions alike. The sampler, the fade part and the render strategy stay common as well. I also leave the 0.001f argument alone, as it is the same for both systems and nothing here suggests that a kind would want to vary it.

Opening the values up means wrong ones can now arrive. A negative rate or burst would turn into a negative particle count, and a NaN rate would make the cast to int meaningless. A capacity below one leaves no room for any particle, and an explosion capacity smaller than one burst cannot hold even a single detonation. The new constructor checks these first, before any content is loaded, and throws ArgumentOutOfRangeException naming the field. Written as a negated comparison, the rate check catches NaN too, and infinity is tested separately. A rate or a burst of zero is legal and simply turns that effect off.

I do not check the resize values or the accelerations. Any finite acceleration makes sense, and I am not certain which resize values the particle library accepts, so a rule there would be a guess. Nor do I cap the number of particles requested when several explosions land together. That can already exceed the capacity today, with 81 detonations asking for 2025 against 2000, and a cap would alter the standard behaviour. How the particle system treats such an excess still has to be checked before a kind pairs a large burst with a small capacity.

Some comments become false and have to move with the code. The one that gives both systems a capacity of 2000, the one that quotes resize values of 20 and 10 and calls the acceleration shared, and the one that puts the emission at 10 per second should describe settings instead. The local name bigResizePart also stops being reliable, since a kind may choose a smaller value for explosions than for trails, so explosionResizePart is the better name.

Tests can pin the settings class without a graphics device. A fresh object should hold colour (0, 0, 0, 128), zero accelerations, rate 10, resize values 10 and 20, burst 25 and both capacities at 2000, and it should pass validation. A rate of -1 or NaN, a burst of -1, a trail capacity of 0 and a burst of 100 with an explosion capacity of 99 should each be refused, while 100 with 100 and a rate of 0 should be accepted. The drawing itself is best confirmed by eye, once with the six-argument constructor and once with clearly exaggerated settings.

@@ -5,7 +5,9 @@
  * initialised. Each frame, callers queue each visible powerup with addInstance and each detonation
  * with addExplosion, then call draw once. draw renders the queued instances, turns the queued
  * trails and explosions into particles, and resets both initializers. onActivated passes the
- * viewport size to the particles' distance-based sizing.
+ * viewport size to the particles' distance-based sizing. The mesh colour and the look of trails and
+ * explosions come from a HomingPowerupEffectSettings, which is read once in the constructor; its
+ * defaults give the standard look.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,86 @@
 
 namespace Starter.Match.Items.Homing
 {
+    /// <summary>
+    /// The look of one kind of homing powerup. Every field starts at the standard look, so a kind
+    /// sets only what it wants different. The drawer reads the settings once, in its constructor;
+    /// changes made afterwards do not reach it.
+    /// </summary>
+    public class HomingPowerupEffectSettings
+    {
+        /// <summary>
+        /// Color given to the color stage of the mesh effect.
+        /// </summary>
+        public Color meshColor = new Color(0, 0, 0, 128);
+
+        /// <summary>
+        /// Trail particles emitted per second for each visible powerup. Fractions are allowed, and
+        /// zero turns the trail off.
+        /// </summary>
+        public float traceParticlesPerSecond = 10;
+        /// <summary>
+        /// Resize value of the trail particles.
+        /// </summary>
+        public int traceParticleResize = 10;
+        /// <summary>
+        /// Acceleration of the trail particles.
+        /// </summary>
+        public Vector4 traceAcceleration = new Vector4();
+        /// <summary>
+        /// Capacity of the trail particle system, shared by all powerups of the kind.
+        /// </summary>
+        public int traceParticleCapacity = 2000;
+
+        /// <summary>
+        /// Particles emitted at once by each explosion. Zero turns explosions off.
+        /// </summary>
+        public int particlesPerExplosion = 25;
+        /// <summary>
+        /// Resize value of the explosion particles.
+        /// </summary>
+        public int explosionParticleResize = 20;
+        /// <summary>
+        /// Acceleration of the explosion particles.
+        /// </summary>
+        public Vector4 explosionAcceleration = new Vector4();
+        /// <summary>
+        /// Capacity of the explosion particle system. It must hold at least one whole explosion.
+        /// </summary>
+        public int explosionParticleCapacity = 2000;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the field, when a rate, a burst or a capacity
+        /// cannot work.
+        /// </summary>
+        public void validate()
+        {
+            // The negated comparison also refuses NaN.
+            if (!(traceParticlesPerSecond >= 0) || float.IsInfinity(traceParticlesPerSecond))
+            {
+                throw new ArgumentOutOfRangeException("traceParticlesPerSecond",
+                                        "The trail rate must be zero or a positive finite number.");
+            }
+
+            if (traceParticleCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("traceParticleCapacity",
+                                        "The trail capacity must be at least 1.");
+            }
+
+            if (particlesPerExplosion < 0)
+            {
+                throw new ArgumentOutOfRangeException("particlesPerExplosion",
+                                        "The particles per explosion must not be negative.");
+            }
+
+            if (explosionParticleCapacity < Math.Max(1, particlesPerExplosion))
+            {
+                throw new ArgumentOutOfRangeException("explosionParticleCapacity",
+                                        "The explosion capacity must hold at least one whole explosion.");
+            }
+        }
+    }
+
     public class HomingPowerupDrawer
     {
         /// <summary>
@@ -37,15 +119,16 @@
         private const int POWERUPS_BUFFER_SIZE = 20;
 
         /// <summary>
-        /// Trail emission rate for each queued trace. For example, 3 powerups give 30 particles per
-        /// second, which is 0.5 per frame at 60 fps; getTraceParticleCount carries the fraction
-        /// forward.
-        /// </summary>
-        private const int TRACE_PARTICLES_PER_POWERUP_PER_SECOND = 10;
-        /// <summary>
-        /// Each explosion queued since the last draw emits this many particles at once.
-        /// </summary>
-        private const int PARTICLES_PER_EXPLOSION = 25;
+        /// Trail emission rate for each queued trace, copied from the settings. For example, at the
+        /// standard rate of 10, 3 powerups give 30 particles per second, which is 0.5 per frame at
+        /// 60 fps; getTraceParticleCount carries the fraction forward.
+        /// </summary>
+        private readonly float traceParticlesPerSecond;
+        /// <summary>
+        /// Each explosion queued since the last draw emits this many particles at once. Copied from
+        /// the settings.
+        /// </summary>
+        private readonly int particlesPerExplosion;
 
         private BCMesh mesh;
         private BCInstanceManagerVisitor instancesManager = new BCInstanceManagerVisitor();
@@ -68,9 +151,28 @@
 
         public Game1 game;
 
+        /// <summary>
+        /// Builds a drawer with the standard look.
+        /// </summary>
         public HomingPowerupDrawer(Game1 game, GraphicsDevice device, string meshFile, string textureFile,
                                         string particleTextureFile, string explosionSound)
-        {
+            : this(game, device, meshFile, textureFile, particleTextureFile, explosionSound,
+                                        new HomingPowerupEffectSettings())
+        {
+        }
+
+        /// <summary>
+        /// Builds a drawer whose mesh color, trails and explosions follow the given settings. The
+        /// settings are checked before any content is loaded, and are not kept.
+        /// </summary>
+        public HomingPowerupDrawer(Game1 game, GraphicsDevice device, string meshFile, string textureFile,
+                                        string particleTextureFile, string explosionSound,
+                                        HomingPowerupEffectSettings settings)
+        {
+            settings.validate();
+            traceParticlesPerSecond = settings.traceParticlesPerSecond;
+            particlesPerExplosion = settings.particlesPerExplosion;
+
             this.game = game;
 
             mesh = BCFileSystem.instance.Load<BCMesh>(meshFile);
@@ -93,8 +195,8 @@
             instancedTransforms = new BCInstancedTransformFeeder(POWERUPS_BUFFER_SIZE);
             BCFunction instancedTransformFunction = instancedTransforms.getFunction(BCInstancedTransformFeeder.INSTANCED_TRANSFORM);
 
-            //Set black color
-            BCColorSet colorSet = new BCColorSet(new Color(0, 0, 0, 128));
+            //Set mesh color
+            BCColorSet colorSet = new BCColorSet(settings.meshColor);
             BCFunction colorSetFunction = colorSet.getFunction(BCColorSet.NAME);
 
             //Set ambient light
@@ -142,14 +244,17 @@
 
             //traces
             tracesInitializer = new TraceParticleInitializer();
-            // The trail and explosion systems share the particle texture, a capacity of 2000 and
-            // additive alpha rendering; they differ only in their initializer and resize part.
+            // The trail and explosion systems share the particle texture and additive alpha
+            // rendering; each has its own initializer, and its own capacity, acceleration and
+            // resize value from the settings.
             traceParticleSystem = new BCParticleSystem(device, particleTexture, 0, null,
-                                                            2000, 0.001f, BCParticleSystem.BASE_EFFECT_FUNCTION,
+                                                            settings.traceParticleCapacity, 0.001f, BCParticleSystem.BASE_EFFECT_FUNCTION,
                                                             tracesInitializer, new BCAdditiveAlphaRenderStrategy());
 
-            BCParticleAccelerationPart accelerationPart = new BCParticleAccelerationPart("Particles.Parts.Acceleration", new Vector4());
-            BCParticlePow2ResizePart resizePart = new BCParticlePow2ResizePart("Particles.Parts.ParticlePow2Resize", 10);
+            BCParticleAccelerationPart accelerationPart = new BCParticleAccelerationPart("Particles.Parts.Acceleration",
+                                                            settings.traceAcceleration);
+            BCParticlePow2ResizePart resizePart = new BCParticlePow2ResizePart("Particles.Parts.ParticlePow2Resize",
+                                                            settings.traceParticleResize);
             // This distance-resize part is shared by both systems, so the viewport height set in
             // onActivated applies to trails and explosions alike.
             resizeDistance = new BCParticleDistanceResizePart("Particles.Parts.DistanceResize", 0);
@@ -163,15 +268,18 @@
             //explosions
             explosionsInitializer = new ExplosionParticleInitializer();
             explosionParticleSystem = new BCParticleSystem(device, particleTexture, 0, null,
-                                                            2000, 0.001f, BCParticleSystem.BASE_EFFECT_FUNCTION,
+                                                            settings.explosionParticleCapacity, 0.001f, BCParticleSystem.BASE_EFFECT_FUNCTION,
                                                             explosionsInitializer, new BCAdditiveAlphaRenderStrategy());
 
-            // Explosion particles use a resize value of 20 where trails use 10; the acceleration,
-            // distance and fade parts are shared.
-            BCParticlePow2ResizePart bigResizePart = new BCParticlePow2ResizePart("Particles.Parts.ParticlePow2Resize", 20);
+            // Explosion particles have their own acceleration and resize parts, so they can move
+            // and grow differently from trails; the distance and fade parts are shared.
+            BCParticleAccelerationPart explosionAccelerationPart = new BCParticleAccelerationPart("Particles.Parts.Acceleration",
+                                                            settings.explosionAcceleration);
+            BCParticlePow2ResizePart explosionResizePart = new BCParticlePow2ResizePart("Particles.Parts.ParticlePow2Resize",
+                                                            settings.explosionParticleResize);
 
             explosionParticleSystem.initEffect(device, "Shader.Texture.Sprite",
-                                            spriteSampler, accelerationPart, bigResizePart, resizeDistance, fadePart);
+                                            spriteSampler, explosionAccelerationPart, explosionResizePart, resizeDistance, fadePart);
 
             sounds = new HomingPowerupSounds(explosionSound);
 
@@ -221,14 +329,15 @@
         }
 
         /// <summary>
-        /// Emission is the number of queued traces times 10 per second, multiplied by the frame
-        /// time. For example, 2 traces at 1/60 s give 0.333: the whole part, 0, is emitted and
+        /// Emission is the number of queued traces times the trail rate, multiplied by the frame
+        /// time. For example, at the standard rate of 10 per second, 2 traces at 1/60 s give
+        /// 0.333: the whole part, 0, is emitted and
         /// 0.333 is added to the accumulator. After about three frames the accumulator exceeds 1
         /// and one extra particle is emitted.
         /// </summary>
         private int getTraceParticleCount(GameTime gameTime)
         {
-            float numParticlesTime = tracesInitializer.count() * TRACE_PARTICLES_PER_POWERUP_PER_SECOND;
+            float numParticlesTime = tracesInitializer.count() * traceParticlesPerSecond;
             float numParticles = numParticlesTime * (float)gameTime.ElapsedGameTime.TotalSeconds;
             int numToAdd = (int)numParticles;
             numParticles -= numToAdd;
@@ -246,7 +355,7 @@
 
         private int getExplosionParticleCount()
         {
-            return explosionsInitializer.count() * PARTICLES_PER_EXPLOSION;
+            return explosionsInitializer.count() * particlesPerExplosion;
         }
 
         /// <summary>
